The browsing history can only be thrown away as a whole. The history panel lets a user pick a day and see the sites visited that day, but there is no way to delete one visited site or one day's visits; the only option wipes the entire file. A user who wants to forget one page or one day has to lose everything. The history should support deleting the selected site for the chosen day, and deleting a whole chosen day. The stored history and the date and site lists should stay in step afterwards.

Today the history class stores one row per visit with the columns Name, Url, Date and Time, in that order. AddSite reloads the table, adds a row and saves it. ExportCombobox fills a combo box with each stored Date once. SearchList reloads and puts the Url of every row matching the combo box text into a list box. Clear deletes the file, creates an empty one and reloads it. Nothing sits between adding one row and deleting every row, so deletion is all or nothing.

The UI already has the right shape for finer deletion. The browser window owns a combo box of dates and a list box of urls for the chosen date, and it passes both to SearchList. The natural operations are therefore "remove the site selected in the list box, for the date in the combo box" and "remove the date in the combo box". I will give both methods the same ListBox and ComboBox arguments, in the same order as SearchList. The caller already holds those controls, and the methods can keep them consistent without more work by the caller.

Both operations share one core: reload from disk, drop rows that match a date and optionally a url, and save. I will put that in one private helper. The reload matters for the same reason AddSite reloads: the comment on AddSite says other windows may have stored visits since this instance loaded. Saving a stale set would silently lose those visits, so the helper calls LoadList first, exactly as AddSite does.

For removing rows I walk set.Tables[0].Rows from the last index down to zero and call RemoveAt. I avoid DataRow.Delete because that only marks a row as deleted and leaves it in the collection until AcceptChanges. I do not know how the save routine treats rows in the Deleted state, and reading ItemArray on such a row throws. RemoveAt takes the row out at once, and walking backwards keeps the remaining indices valid.

Matching compares Convert.ToString of ItemArray[2] with the date and, when a url is given, Convert.ToString of ItemArray[1] with the url. The values are stored from strings, so they should come back as strings. Convert.ToString also copes with a DBNull, which becomes an empty string and never matches a non-empty date. I considered reusing the search routine that SearchList calls. But I only know that it returns rows for a column and a value; I do not know whether it matches exactly, and a partial match on dates would delete too much. A plain equality test is the safe choice here. The helper saves only when at least one row went, so a request that matches nothing does not rewrite the file.

Removing a single site raises a question the data answers by itself. The list box holds only urls, with no time, so two visits to the same page on the same day appear as two identical entries. The selected entry cannot be told apart from its twin. I will therefore remove every visit to that url on that date. That is what the user sees vanish anyway, since the list is rebuilt right after. Visits to the same url on other days stay.

After the rows go, RemoveSite calls SearchList again with the same controls, so the list box shows exactly what is left for that date. If the list box comes back empty, the day has no visits left and its entry should leave the combo box too. Otherwise the user could pick a date that lists nothing. This check assumes the search finds every remaining row for the date, which it probably does, because SearchList is already the way the window lists a day.

RemoveDate removes every row whose Date equals the combo box text, takes that date out of the combo box and clears the list box, since everything it showed is gone. To take the date out, I scan the combo items and remove those whose string form equals the date. I do not call Items.Remove with the text because ExportCombobox added the raw cell objects, and comparing string forms does not depend on their exact type. A small private helper does this scan so that RemoveSite and RemoveDate share it.

The guards follow the style of the other UI methods: both controls must be non-null. RemoveDate also needs a non-empty combo box text, and RemoveSite also needs a selected item in the list box. Without those there is nothing sensible to remove, so both methods do nothing. Errors go to Program.errorreporting inside a try/catch, like every other public method here. The helper does not catch errors itself, but LoadList does, so a failed load, which would leave no Tables[0], is reported by LoadList and then again from the public method.

An example: the file holds (A, http://a, 3/5/2024, 10:00), (A, http://a, 3/5/2024, 11:00), (B, http://b, 3/5/2024, 12:00) and (C, http://c, 3/6/2024, 9:00). Today, with 3/5/2024 chosen, the list shows http://a twice and http://b, and the only way to get rid of http://a is Clear, which leaves zero rows. With the new code, selecting http://a and calling RemoveSite leaves the last two rows on disk, and the list shows just http://b. Calling RemoveSite again on http://b empties that day, and 3/5/2024 leaves the combo box. Calling RemoveDate with 3/6/2024 chosen instead leaves the three 3/5/2024 rows and removes 3/6/2024 from the combo box.

Nothing existing changes behaviour. AddSite, ExportCombobox, SearchList, LoadList, CreateHistoryList and Clear keep their signatures and bodies, and the column order and file name stay as they are, so the editor that opens the same file still reads it the same way. The class comment grows to say that single days or single sites can now be removed. The new public methods still have to be wired to buttons in the browser window; that is a separate change in that window.

A test should fill the history with the four rows above and then check several things. RemoveSite with http://a on 3/5/2024 must leave exactly the http://b and http://c rows in the saved file. A date with no match must leave the file untouched. Removing the last url of a day must drop that date from the combo box. RemoveDate must clear the list box and remove only the matching date. It should also check that a row added through a second instance between load and removal survives, which proves the reload happens before deleting.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Keeps the visited sites in history.hbt under DataBasePath, one row per visit.
+    /// Single sites of a day, whole days or the entire history can be removed.
     /// </summary>
     public class HistoryHundler
     {
@@ -67,6 +68,32 @@
             {
                 Program.errorreporting(ex);
             }
+        }
+
+        /// <summary>
+        /// Reloads, so that visits stored by other windows stay, then drops every row whose Date is
+        /// date and, when url is not null, whose Url is url as well. Saves only if a row went and
+        /// returns how many went.
+        /// </summary>
+        int RemoveRows(string date, string url)
+        {
+            int removed = 0;
+            LoadList();
+            DataTable table = set.Tables[0];
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object[] items = table.Rows[i].ItemArray;
+                if (Convert.ToString(items[2]) == date && (url == null || Convert.ToString(items[1]) == url))
+                {
+                    table.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                ado.SaveTable(set, HydrobaseSDK.SDKBase.DataBasePath + @"\" + historydatafile + ".hbt", 0, Application.ProductName + " - " + Application.ProductVersion);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -94,6 +121,42 @@
         }
 
         /// <summary>
+        /// Takes every item that reads as date out of the combo box.
+        /// </summary>
+        void RemoveDateItem(ComboBox cmbBox, string date)
+        {
+            for (int i = cmbBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(cmbBox.Items[i]) == date)
+                {
+                    cmbBox.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every visit stored under the Date in the combo box text, takes that date out of
+        /// the combo box and empties the list box. An empty text removes nothing.
+        /// </summary>
+        public void RemoveDate(ListBox lstbox, ComboBox cmbBox)
+        {
+            try
+            {
+                if (lstbox != null && cmbBox != null && !String.IsNullOrEmpty(cmbBox.Text))
+                {
+                    string date = cmbBox.Text;
+                    RemoveRows(date, null);
+                    RemoveDateItem(cmbBox, date);
+                    lstbox.Items.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.errorreporting(ex);
+            }
+        }
+
+        /// <summary>
         /// Reloads from disk, then lists the Url of each row whose Date is the combo box text.
         /// </summary>
         public void SearchList(ListBox lstbox, ComboBox cmbBox)
@@ -117,6 +180,32 @@
         }
 
         /// <summary>
+        /// Removes all visits to the Url selected in the list box under the Date in the combo box
+        /// text, then lists that date again. A date left without visits leaves the combo box too.
+        /// Nothing happens without a selected Url or a date.
+        /// </summary>
+        public void RemoveSite(ListBox lstbox, ComboBox cmbBox)
+        {
+            try
+            {
+                if (lstbox != null && cmbBox != null && lstbox.SelectedItem != null && !String.IsNullOrEmpty(cmbBox.Text))
+                {
+                    string date = cmbBox.Text;
+                    RemoveRows(date, Convert.ToString(lstbox.SelectedItem));
+                    SearchList(lstbox, cmbBox);
+                    if (lstbox.Items.Count == 0)
+                    {
+                        RemoveDateItem(cmbBox, date);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.errorreporting(ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes the file and makes the table again with no rows.
         /// </summary>
         public void Clear()
